AdvGridCellPanel only works inside an AdvGridRow that belongs to an AdvGrid, but it does a poor job of saying so. When the row or table is missing, layout fails with a bare NullReferenceException. When either is of another kind, it fails with an InvalidCastException that mentions neither the panel nor what it was doing.

These failures should surface as InvalidOperationException, with a message stating what the panel was trying to do, which parent is missing or wrong, and where the panel belongs. Hosting that lays out successfully today must keep working with the same results.

The panel leans on its surroundings in three overrides. GetLayoutClip reads ParentRow.ParentTable.ScrollViewer, MeasureCell reads ParentRow.ParentTable.IsGrouping and then casts the row to AdvGridRow, and GetRightBoundary reads ParentRow.ParentTable.ItemsHost and then casts the table to AdvGrid. Each of these is an assumption about where the panel sits, and none is stated or checked. The only null the code tolerates by design is a missing ScrollViewer, which counts as a horizontal offset of 0, and an items host that is not an AdvTabularControlPanel, which falls back to the base boundary.

When an assumption is broken, the failure says little. A null ParentRow and a null ParentTable both give a NullReferenceException from the same expression, so the reader cannot tell which link is missing. The casts do a little better, since the runtime names the two types involved, but they do not say that a cell panel was being measured or that the row template is the thing to look at. These methods run during layout, probably well away from the template that caused the mistake, so the message has to carry that context itself.

I want one exception type for all of this. InvalidOperationException fits, because no argument is wrong; the panel is simply in a state where the request cannot be met. Anyone who catches NullReferenceException or InvalidCastException around layout for these cases will notice the difference, and that is the purpose of the work. I also put the hosting requirement in the class remarks, so that it can be read before it is broken.

The tempting shortcut is to check everything up front in every override: row present, row is an AdvGridRow, table is an AdvGrid. I reject that because it would refuse layouts that succeed today. In MeasureCell the cast to AdvGridRow happens only for visible index 0, only while grouping, and only for the first column's cell. A different row type in an ungrouped table never reaches it. So each check has to sit exactly where the present code would fail, and go no wider.

The other option is to degrade quietly, the way GetRightBoundary already does when the items host is a different panel. For a wrong table type that would mean ignoring row headers and returning a boundary that may be off by their width, and for a wrong row type it would mean dropping the grouping indent. Both turn a loud setup mistake into columns that are slightly misplaced, which is harder to trace than an exception. I keep the existing fallback for the items host as it is and make the other cases fail clearly.

That leads to three small helpers. RequireTable checks the row and then its table, and the overrides call it just before their first use of the table. RequireGridRow stands in for the cast in MeasureCell and also checks ParentGrid, because the next line reads ParentGrid.ShowRowHeaders and would otherwise still give an anonymous null failure. RequireGrid stands in for the cast in GetRightBoundary. All three build their exception in one place, so the wording stays uniform and always begins with the panel's actual type name.

Take a grouped table whose row is of a type Demo.PlainRow that does not derive from AdvGridRow. Under the present lines, measuring the first column's cell at visible index 0 ends in an InvalidCastException about the two row types. Under the new lines the message reads: AdvGridCellPanel cannot indent its first cell because its parent row is of type Demo.PlainRow, not AdvGridRow. Use the panel only inside an AdvGridRow that belongs to an AdvGrid. With grouping off, the same row passes through to the base measure both before and after.

For a correctly hosted panel the arithmetic is untouched. With an AvailableWidth of 800, a left margin of 10 and row headers of 30, GetRightBoundary gives 780 either way. With no parent row at all, the same method throws a NullReferenceException now, and afterwards says it cannot compute its right boundary because it has no parent row.

One detail in MeasureCell needs care. The grouping condition short-circuits on visibleIndex, so for index 1 and above this override never touches the table. I therefore guard the RequireTable call with the same visibleIndex == 0 test, leaving later cells to the base method just as they are today. The ClearValue call still comes first, so a stale indent is removed even if the check then throws.

Tests should pin the message and type for each broken link: no row, a row without a table, a wrong row type while grouping, an AdvGridRow without a grid, and a wrong table type under an AdvTabularControlPanel host. Just as important are the cases that must not throw: a wrong row type with grouping off, and an items host of another kind with any table type, which still returns the base boundary. It still has to be checked whether ParentRow can be set directly in a test or needs a small row template.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Represents a Panel that manages and arranges the cells of a AdvGridCell.
     /// </summary>
+    /// <remarks>
+    /// The panel belongs inside an AdvGridRow of an AdvGrid. Layout throws an
+    /// InvalidOperationException when it needs a parent that is missing or of another type.
+    /// </remarks>
     [DesignTimeVisible(false)]
     public class AdvGridCellPanel : AdvCellPanel
     {
@@ -42,6 +46,7 @@
             Rect r = new Rect(layoutSlotSize);
             r.Inflate(1, 1);
 
+            RequireTable("compute its layout clip");
             double horizontalOffset = ParentRow.ParentTable.ScrollViewer != null ? ParentRow.ParentTable.ScrollViewer.HorizontalOffset : 0;
 
             if (horizontalOffset > 0)
@@ -55,13 +60,17 @@
             // Cleared on every measure, so only the current first cell keeps an offset.
             cell.ClearValue(AdvGridCell.InnerOffsetWidthProperty);
 
+            // Later cells never read the parent table here, so they are not checked.
+            if (visibleIndex == 0)
+                RequireTable("indent its first cell");
+
             // Applies only to the first visible cell of the first column (the first left-pinned
             // one, else the first unpinned one), while grouping and with no row headers. The
             // offset is the negated IsGroupingHorizontalOffset less the left padding, floored at
             // 0: -20 and 4 give 16.
             if (visibleIndex == 0 && ParentRow.ParentTable.IsGrouping && cell.CellDefinition == GetFirstColumnDefinition())
             {
-                AdvGridRow gridrow = (AdvGridRow)ParentRow;
+                AdvGridRow gridrow = RequireGridRow("indent its first cell");
                 if (!gridrow.ParentGrid.ShowRowHeaders)
                     cell.SetValue(AdvGridCell.InnerOffsetWidthProperty, Math.Max(0, -gridrow.IsGroupingHorizontalOffset - cell.Padding.Left));
             }
@@ -79,6 +88,7 @@
 
         internal override double GetRightBoundary()
         {
+            RequireTable("compute its right boundary");
             AdvTabularControlPanel p = ParentRow.ParentTable.ItemsHost as AdvTabularControlPanel;
 
             if (p == null)
@@ -86,12 +96,57 @@
 
             // AvailableWidth 800, margin 10, and row headers of 30 give 780.
             double widhth = p.AvailableWidth + p.Margin.Left;
-            AdvGrid grid = (AdvGrid) ParentRow.ParentTable;
+            AdvGrid grid = RequireGrid("compute its right boundary");
             if (grid.ShowRowHeaders)
                 widhth -= grid.RowHeaderWidth;
 
             return widhth;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the panel has no parent row, or if that row has no parent table.
+        /// </summary>
+        /// <param name="action">What the panel was about to do, worded to follow "cannot".</param>
+        private void RequireTable(string action)
+        {
+            if (ParentRow == null)
+                throw CreateParentException(action, "it has no parent row");
+
+            if (ParentRow.ParentTable == null)
+                throw CreateParentException(action, "its parent row of type " + ParentRow.GetType().FullName + " has no parent table");
+        }
+
+        // Call RequireTable first; this expects a parent row.
+        private AdvGridRow RequireGridRow(string action)
+        {
+            AdvGridRow gridrow = ParentRow as AdvGridRow;
+            if (gridrow == null)
+                throw CreateParentException(action, "its parent row is of type " + ParentRow.GetType().FullName + ", not AdvGridRow");
+
+            if (gridrow.ParentGrid == null)
+                throw CreateParentException(action, "its parent row has no parent grid");
+
+            return gridrow;
+        }
+
+        // Call RequireTable first; this expects a parent table.
+        private AdvGrid RequireGrid(string action)
+        {
+            AdvGrid grid = ParentRow.ParentTable as AdvGrid;
+            if (grid == null)
+                throw CreateParentException(action, "its parent table is of type " + ParentRow.ParentTable.GetType().FullName + ", not AdvGrid");
+
+            return grid;
+        }
+
+        private InvalidOperationException CreateParentException(string action, string reason)
+        {
+            return new InvalidOperationException(GetType().Name + " cannot " + action + " because " + reason +
+                ". Use the panel only inside an AdvGridRow that belongs to an AdvGrid.");
+        }
+        #endregion
     }
 }
